Settings changes can miss the file they belong to. If another file is opened while a delayed save is still waiting, the change is never written to the first file. A delayed save that fails is forgotten until the next change, and closing does not try it again. A save left over from a closed file can also fire against the next one.

Waiting changes should reach the current file before another is opened, failed saves, including explicit ones, should be retried while the file stays open, and nothing scheduled should outlive a close. Changes waiting when a missing or unreadable file is opened must still be written to it.

The delayed save is tracked by one integer, m_ignoreChanges. The first property change flips it from 0 to 1 and starts a Task.Delay of SaveDelay_ms. When the delay ends, the continuation sets it back to 0 and calls Save. That collapses a burst of changes well enough, but the integer only says that some timer is running. It does not say which file the change was meant for, and it gives no way to stop the timer.

Open shows the first consequence. It assigns m_fileName straight away and then imports the new file, without looking at m_ignoreChanges. Take SaveDelay_ms at 1000, a change at 0 ms while file A is bound, and Open on an existing file B at 300 ms. Under the present lines the values from B are loaded, and at 1000 ms the timer writes those same values back to B. A never receives the change, and no error appears anywhere.

Reopening the same file has the same cause and a stranger effect. The change is in memory, the file on disk does not have it yet, and Open reads the old file over it. The program does use one file per id, since InstrumentGroup opens a path ending in its id and .xml, so opening a state is an ordinary step and not a corner of the API.

The second gap is in failure. The continuation clears the flag before it calls Save, and Save swallows every exception. If the write at 1000 ms fails because something else holds the file for a moment, the flag is 0 and nothing is scheduled. Close at 3000 ms reads 0 and skips its flush, so the change is gone even though a write at that point might well succeed.

The third is that Close flushes but leaves both the timer and the flag alone. With a change at 0 ms, Close at 200 ms and Open on B at 300 ms, the old timer still fires at 1000 ms against B. A change made to B at 900 ms finds the flag at 1 and rides on that leftover timer, so its burst is cut to 100 ms.

All three come down to the pending save having no identity, so I replace the integer with a reference to a CancellationTokenSource that is null when nothing waits. It can be cancelled, and the continuation can compare its own source with the current one. The comparison matters as much as the cancellation: a delay may already have ended and its continuation may be waiting for m_lock while Close runs. Cancelling is too late for that one, but it then finds that it is no longer the current save and returns.

A single reusable timer would also work, but a callback already in flight could not be told apart from a newer one without an extra counter. Keeping the integer and remembering the file name beside it would direct the write to the right path, yet by then Open may have replaced the bag, so the right values would no longer be there. The flush has to happen before the import, and Open is the place for it.

Open and Close therefore share one helper that takes the pending save, calls Save, and then drops any retry that Save scheduled on failure. Without that last step a failed write to A would be retried against B. In the first example, the new lines write A at 300 ms, load B, and leave nothing running. If the final write to A fails, the change is still lost, because the file is about to be unbound and errors stay swallowed here; I accept that limit and do not hold up the switch for it.

Open has one behaviour I must not break. Today a change made before any file is bound is written once a missing file is opened within the delay, since the timer then finds a name. The same goes for a file that exists but fails to load, which the comment in the catch block promises. So the helper reports whether something was waiting, and Open schedules a save again when the in-memory values remain in place. The delay starts afresh from Open, which is a small shift in time and not in outcome. When the import succeeds, Open returns before that point.

For failures, Save schedules a retry from its catch block, so an explicit Save that fails is retried too, which a caller may notice. I use a wait of 5000 ms, or SaveDelay_ms if that is longer, because retrying at SaveDelay_ms would spin if someone sets it to 0. I set no limit on attempts. A limit would need another state for changes that have been given up on but that Close should still write, whereas a save that stays pending until it succeeds gives Close that for free. The cost is one failed write every few seconds for a file that can never be written.

A retry must not slow down later changes. With a write failing at 1000 ms, the retry is due at about 6000 ms. A change at 2000 ms would wait four seconds if it simply joined, so a change replaces a waiting retry and is saved at about 3000 ms. Further changes then join that save as they do now. Without any new change, Close at 3000 ms finds the retry waiting and writes at once.

Save also drops the pending save before it exports, since the export covers the changes made so far and a second write shortly after would be redundant. The order is deliberate: a change that arrives during the export schedules its own save. When no file is bound, Save leaves the pending save alone, so an early call does not discard changes that a later Open should write. There is still a narrow window in the flush, where a change arriving during the write itself is dropped with the retry.

Locking needs care. The change handler takes no lock today, and PropertyBag probably has some locking of its own that may be held while it raises PropertyChanged. If the handler waited for m_lock while a save held m_lock and waited for the bag, the two would deadlock. I give the pending state its own small lock and never call into the bag while holding it. The order is always m_lock first, then the small one, and nothing is taken inside that.

Tests should use a short SaveDelay_ms and temporary files. They should pin that a change followed by Open on another existing file lands in the first, that reopening the same file keeps the change, and that a change made before opening a missing file creates it. With a target that cannot be written at first, for instance one held open exclusively, they should check that Close writes the change once the target is released, and that a new change is saved after SaveDelay_ms and not after the retry wait. Last, a change, a Close and an Open on another file should leave that file untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds settings in a PropertyBag layered over optional defaults and writes them back to a file a
  * short time after they change. Open binds a file name and loads it if present, property changes
- * schedule a single delayed Save, and Close flushes a pending save before unbinding the file.
+ * schedule a single delayed Save, and Open and Close flush a pending save to the file bound so far
+ * before unbinding it. A save that fails is retried until it succeeds or the file is unbound.
  * Open, Save, Close and Import run under one lock, and load and save errors are swallowed, leaving
  * the in-memory values as they were. Subclasses override Init() to react whenever a new bag is
  * installed.
@@ -23,11 +24,20 @@
         protected PropertyBag m_props;
         // Default values for properties if unspecified.
         protected PropertyBag m_defaults;
+        // Shortest wait before a failed save is tried again.
+        private const int RetryDelay_ms = 5000;
         /// <summary>
-        /// 1 while a delayed save is scheduled and 0 otherwise; this collapses a burst of changes
-        /// into one save.
+        /// Guards the pending save. It may be taken while m_lock is held but never the other way
+        /// round, and the property bag is never called while it is held.
         /// </summary>
-        private int m_ignoreChanges;
+        private object m_pendingLock = new object();
+        /// <summary>
+        /// The delayed save that is scheduled, or null when there is none; this collapses a burst
+        /// of changes into one save.
+        /// </summary>
+        private CancellationTokenSource m_pendingSave;
+        // True when the pending save repeats one that failed.
+        private bool m_pendingIsRetry;
         // Save configuration changes SaveDelay_ms after the first change notification.
         public State(string defaultsFileName)
         {
@@ -41,6 +51,10 @@
             Init(new PropertyBag(m_defaults));
         }
 
+        /// <summary>
+        /// Time from the first unsaved change to the save. A failed save is retried after this time
+        /// or RetryDelay_ms, whichever is longer.
+        /// </summary>
         public int SaveDelay_ms { get; set; }
 
         public void Open(string fileName)
@@ -49,6 +63,9 @@
 
             lock (m_lock)
             {
+                // Changes still waiting belong to the file bound so far, so they are written there
+                // before the new file can replace them.
+                bool unsaved = FlushPendingSave();
                 m_fileName = fileName;
                 if (System.IO.File.Exists(m_fileName))
                 {
@@ -61,8 +78,12 @@
                     {
                         // A file that fails to load leaves the current values in place but stays
                         // bound, and the next save writes the in-memory values to it.
-                        return;
-                    }
+                    }
+                }
+                // Nothing was loaded, so changes that were waiting go to the new file as well.
+                if (unsaved)
+                {
+                    ScheduleSave(false);
                 }
             }
         }
@@ -72,14 +93,16 @@
             {
                 if (!string.IsNullOrEmpty(m_fileName))
                 {
+                    // This write covers the changes made so far; a change that arrives while it
+                    // runs schedules the next save.
+                    CancelPendingSave();
                     try
                     {
                         Export(m_fileName);
-                        return;
                     }
                     catch (System.Exception)
                     {
-                        return;
+                        ScheduleSave(true);
                     }
                 }
             }
@@ -90,10 +113,7 @@
             lock (m_lock)
             {
                 // A save still pending would find no file name, so it is written now.
-                if (Volatile.Read(ref m_ignoreChanges) != 0)
-                {
-                    Save();
-                }
+                FlushPendingSave();
                 m_fileName = null;
             }
         }
@@ -128,17 +148,67 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Interlocked.CompareExchange(ref m_ignoreChanges, 1, 0) == 0)
-            {
-                // Example: with SaveDelay_ms at 1000, changes at 0, 200 and 700 ms schedule one
-                // save at about 1000 ms that writes all three; the flag is cleared before saving,
-                // so a change at 1100 ms schedules the next one.
-                Task.Delay(SaveDelay_ms).ContinueWith(cancellationToken =>
-                {
-                    m_ignoreChanges = 0;
-                    Save();
-                });
-            }
+            // Example: with SaveDelay_ms at 1000, changes at 0, 200 and 700 ms schedule one save at
+            // about 1000 ms that writes all three; the pending save is cleared before saving, so a
+            // change at 1100 ms schedules the next one.
+            ScheduleSave(false);
+        }
+
+        private void ScheduleSave(bool retry)
+        {
+            lock (m_pendingLock)
+            {
+                if (m_pendingSave != null)
+                {
+                    // A new change replaces a waiting retry, so the longer wait does not delay it.
+                    if (retry || !m_pendingIsRetry) { return; }
+                    CancelPendingSave();
+                }
+                CancellationTokenSource pending = new CancellationTokenSource();
+                m_pendingSave = pending;
+                m_pendingIsRetry = retry;
+                int delay_ms = retry ? Math.Max(SaveDelay_ms, RetryDelay_ms) : SaveDelay_ms;
+                Task.Delay(delay_ms, pending.Token).ContinueWith(
+                    task => RunPendingSave(pending),
+                    TaskContinuationOptions.OnlyOnRanToCompletion);
+            }
+        }
+
+        private void RunPendingSave(CancellationTokenSource pending)
+        {
+            lock (m_lock)
+            {
+                lock (m_pendingLock)
+                {
+                    // The save may have been cancelled or replaced while this waited for m_lock.
+                    if (m_pendingSave != pending) { return; }
+                    CancelPendingSave();
+                }
+                Save();
+            }
+        }
+
+        // Returns true if a save was pending.
+        private bool CancelPendingSave()
+        {
+            lock (m_pendingLock)
+            {
+                if (m_pendingSave == null) { return false; }
+                m_pendingSave.Cancel();
+                m_pendingSave.Dispose();
+                m_pendingSave = null;
+                return true;
+            }
+        }
+
+        // Writes a pending save now and returns true if there was one. Call with m_lock held.
+        private bool FlushPendingSave()
+        {
+            if (!CancelPendingSave()) { return false; }
+            Save();
+            // The file is about to be unbound, so a retry must not run against the next one.
+            CancelPendingSave();
+            return true;
         }
 
         public override string ToString()
